When the connection to the hub is lost, or the receive thread stops for any reason, the work queued for that session is kept. Commands that were never sent stay queued and go out after the next connect. A move requested just before a timeout can therefore run long after the user has given up on it. Acknowledgement handles from the old session also stay at the front of their queues and can take replies meant for new requests. The polling cycle and the status locks also pick up where they stopped. Ending a session should leave nothing behind, so that every reconnect starts clean.

The communicator runs one worker thread per connection, and that thread has three ways to end. StopReceiveThread sets exitReceiveThread and joins it. The watchdog branch of CheckForDisconnect sets the same flag, joins, then calls DisconnectAndNullify. An exception in the loop lands in the catch block. All three leave through the same finally block, and today that block only logs and clears receiveThreadRunning. Nothing on the way out touches pendingCommands, the four acknowledgement queues, the interpreter state or the position in the polling cycle.

For commands this is a real hazard. By its own documentation, pendingCommands is filled by callers through SendString and dequeued only by the receive thread. Once the worker is gone, whatever a caller queued stays there. When CreateAndConnect starts a new worker, that worker will probably send those commands before anything else. The hub looked dead when the caller asked for the move or the setting, and the caller most likely saw its wait fail. The command still reaches the focuser after the reconnect, possibly after the user has issued a different one.

The acknowledgement queues have a quieter version of the same problem. SendString enqueues each handle under the same lock as its command, so within each type the order of handles follows the order of commands. After a drop, the handles from the old session are still at the front. Suppose one of those waiters has not hit its own timeout yet, and the first "M" of the new session arrives. That "M" releases the stale waiter. The new waiter then sits until its timeout, even though its move was acknowledged. Handles whose waiter already called SetTimeoutOccurred are probably skipped when an acknowledgement is matched. They are still never removed until a reply of their type comes in.

The rest of the session state also carries over. A response cut off mid-way leaves the interpreter waiting for "END", though CreateAndConnect probably resets that part already. The polling cycle keeps its state and its count of F2 polls. If a status request went out just before the stop, its lock was reset at that moment. The lock documentation says a status poll goes out only when both locks are complete, meaning the header arrived or 2000 ms passed. No header from the old transport will ever arrive, so the next session's status polls wait for that lock to age past 2000 ms.

I want one place that every exit passes through, and the worker's finally block is exactly that. It runs on the worker thread, which apart from CreateAndConnect's reset is the only thread that changes the interpreter and polling fields, so resetting them there cannot race with the receive loop. It also finishes before Join returns. The watchdog therefore calls DisconnectAndNullify on a clean communicator, and StopReceiveThread returns with nothing left pending. I considered clearing in StopReceiveThread and in CheckForDisconnect separately. That would duplicate the logic and miss the exception exit. Clearing in CreateAndConnect would also throw away commands that a caller deliberately queued while disconnected, and the caller's thread does not own the interpreter.

The handles must not be Set. Setting a FocuserManualResetEvent is how an acknowledgement is reported, so a waiter whose wait succeeds would treat the drop as a confirmed move, set or home. Dropped handles are simply removed from their queues. Their waiters run into their own timeout and report failure, as they already do when the hub stays silent. The cost is that a waiter still waits its full timeout instead of waking at once. Fixing that would need a way to report failure that callers do not check today.

The work goes into a private DiscardSessionState method. Under queueLock it records how many commands were pending, clears pendingCommands and drains the four acknowledgement queues. A small static helper empties one queue and counts only the handles whose waiter has not already given up, so the logged number means waiters that lost their reply. The method logs a message only when something was dropped, at Debug level like the thread's enter and exit messages. A normal disconnect with nothing in flight therefore stays quiet.

After the queues, the method puts the interpreter back to Idle with response type NONE and empties responseData. It sets autoRefreshState to STATUS1 and statusUpdateCount to 0, and marks both status locks complete. I mark the locks complete rather than resetting them. A reset would restart the 2000 ms window and hold back the first poll of the next session. Marking them complete says what is actually true: no status request is outstanding on a transport that no longer exists. After the first F1 poll, its own reset brings back the usual pacing.

Some edge cases have to stay as they are. If StopReceiveThread finds receiveThread null or the worker already gone, it only logs, and nothing needs discarding: either there was no session or the finally block already ran. When CreateAndConnect reuses a worker that is still alive, no exit happens and nothing is dropped. After an exception the discard still runs and the timer keeps ticking. With auto-refresh on, the watchdog later joins a thread that has already ended.

Concurrency needs a moment too. A SendString racing with the discard takes the same lock, so its command is either dropped with the session or queued after it. A command queued after the worker has exited waits for the next connection, and I document that in SendString. A waiter that times out just as its handle is drained calls SetTimeoutOccurred on a handle that is no longer queued, which is harmless.

Take a caller that queues a move with an "M" handle while the hub has gone silent, and the watchdog trips. Today the command is still first in pendingCommands when CreateAndConnect runs, so it goes to the hub. Its handle also sits in front of any new move handle. With the change, the finally block logs "Discarded 1 unsent command(s) and 1 pending acknowledgement(s) from the ended session" before the watchdog disconnects. The next session starts with empty queues, and with auto-refresh on its first command is the F1 status poll.

Now take StopReceiveThread called right after an F1 status request, with the F2 count at 17. Today the next session continues from mid-cycle, its next status poll waits until that request's lock is more than 2000 ms old, and the extra queries come in whatever order the old count dictates. With the change, the cycle is back at STATUS1 with a count of 0 and both locks complete, so the status poll can go out on the first tick. The extra queries then come back in their normal order.

Several comments would turn false or incomplete, so I update them. These are the header summary, the queue and status lock documentation, the watchdog comment about the join, the catch comment about what happens after an exception, and the StopReceiveThread and SendString summaries. Both summaries now state that unsent commands and unanswered handles do not survive the end of a session.

A test should use a fake subclass that records what reaches SendCmdString and feeds lines to ProcessReceivedData. It should queue a command with an "M" handle, stop the worker and reconnect. It should then check that the command is never sent, and that an "M" after the reconnect releases only a handle queued in the new session. It should also check that the first polling command of the new session is the F1 status poll, sent without the 2000 ms wait.

@@ -7,7 +7,10 @@
  * and raises the matching event. Single-line acknowledgements release the FocuserManualResetEvent
  * queued by SendString. Subclasses supply the transport through SendCmdString, ReceiveIncomingData
  * and IncomingDataAvailable. The timer also counts silent ticks while auto-refresh is on, and
- * after too many it stops the thread, disconnects and raises ConnectionTimeout.
+ * after too many it stops the thread, disconnects and raises ConnectionTimeout. Whenever the
+ * thread exits, commands not yet sent and acknowledgements not yet received are dropped and the
+ * interpreter and polling cycle start over, so nothing from an ended session reaches the hub
+ * after a reconnect.
  */
 using CrossCOM.Utilities;
 using System;
@@ -223,15 +226,16 @@
         readonly Queue<FocuserManualResetEvent> pendingHaltAcks = new Queue<FocuserManualResetEvent>();
         /// <summary>
         /// Commands are enqueued by callers and dequeued by the receive thread, so every access to
-        /// it and to the acknowledgement queues above holds queueLock.
+        /// it and to the acknowledgement queues above holds queueLock. All five queues are emptied
+        /// when the receive thread exits, so a reconnect starts with none of them pending.
         /// </summary>
         readonly Queue<string> pendingCommands = new Queue<string>();
         readonly object queueLock = new object();
 
         /// <summary>
         /// A status poll is sent only when both locks are complete, meaning the previous status
-        /// header arrived or 2000 ms have passed. This keeps status requests from piling up on a
-        /// slow hub.
+        /// header arrived, 2000 ms have passed or the previous session ended. This keeps status
+        /// requests from piling up on a slow hub.
         /// </summary>
         readonly TransactionTimeoutLock statusLock1 = new TransactionTimeoutLock(2000);
         readonly TransactionTimeoutLock statusLock2 = new TransactionTimeoutLock(2000);
@@ -384,7 +388,9 @@
                     Logger.LogMessage("Receive thread detected communication timeout. Setting Hub as Disconnected...", LogEventLevel.Error);
                     exitReceiveThread = true;
                     // Waits for the worker to finish its current pass, so the transport is not
-                    // torn down while the worker is sending or reading.
+                    // torn down while the worker is sending or reading. The worker drops its
+                    // unsent commands and pending acknowledgements on the way out, so nothing
+                    // queued before the timeout is sent after a reconnect.
                     receiveThread.Join();
                     DisconnectAndNullify();
                     // The exception reaches the catch in RefreshTimer_Elapsed, which raises
@@ -550,12 +556,16 @@
             {
                 // Any exception ends the worker after it is logged. The pacing timer keeps
                 // ticking, but nothing more is sent or read until CreateAndConnect starts a new
-                // thread.
+                // thread, and the finally block below drops what was still queued.
                 Logger.LogMessage("An Exception was thrown in async receive thread worker. Ex: " + ex.Message + " Stack Trace: " + ex.StackTrace, LogEventLevel.Error);
             }
             finally
             {
                 Logger.LogMessage("Exiting async device communication thread", LogEventLevel.Debug);
+                // Every way out passes here: the exit flag, the watchdog and an exception. This
+                // thread owns the interpreter and the polling state, so nothing else touches them
+                // while they are reset, and a Join returns only after this has finished.
+                DiscardSessionState();
                 this.receiveThreadRunning = false;
             }
         }
@@ -563,7 +573,8 @@
         /// <summary>
         /// Asks the worker to leave its loop and waits for it. The worker notices the flag on its
         /// next pass, after at most one sleep plus any I/O in progress. The pacing timer is left
-        /// running.
+        /// running. Once this returns, commands the worker had not sent and acknowledgements it
+        /// had not received have been dropped.
         /// </summary>
         protected void StopReceiveThread()
         {
@@ -581,6 +592,70 @@
             }
 
             Logger.LogMessage("Receive thread stopped", LogEventLevel.Debug);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the session that just ended: commands still waiting
+        /// to be sent, acknowledgement handles still waiting for a reply, a half-collected
+        /// response and the position in the polling cycle. Called from the worker's finally
+        /// block, so it runs on the thread that owns the interpreter and the polling state.
+        /// </summary>
+        private void DiscardSessionState()
+        {
+            int droppedCommands;
+            int droppedAcks;
+
+            lock (queueLock)
+            {
+                droppedCommands = pendingCommands.Count;
+                pendingCommands.Clear();
+
+                droppedAcks = DrainAckQueue(pendingMoveAcks)
+                    + DrainAckQueue(pendingSetAcks)
+                    + DrainAckQueue(pendingHomeAcks)
+                    + DrainAckQueue(pendingHaltAcks);
+            }
+
+            if (droppedCommands > 0 || droppedAcks > 0)
+            {
+                Logger.LogMessage("Discarded " + droppedCommands + " unsent command(s) and " + droppedAcks + " pending acknowledgement(s) from the ended session", LogEventLevel.Debug);
+            }
+
+            // A response cut off by the end of the session is thrown away, so its lines cannot
+            // merge with those of the next session.
+            this.interpreterState = InterpreterState.Idle;
+            this.responseType = InterpreterResponseType.NONE;
+            this.responseData.Clear();
+
+            // The polling cycle starts again at STATUS1 with a fresh count. No status request is
+            // outstanding on a transport that is gone, so both locks are marked complete and the
+            // first poll of the next session need not wait out the lock timeout.
+            this.autoRefreshState = AutoRefreshState.STATUS1;
+            this.statusUpdateCount = 0;
+            this.statusLock1.Complete = true;
+            this.statusLock2.Complete = true;
+        }
+
+        /// <summary>
+        /// Empties one acknowledgement queue and returns how many handles were still waiting.
+        /// Handles whose waiter already timed out are not counted. The handles are not set, so
+        /// their waiters see no acknowledgement and give up at their own timeout.
+        /// </summary>
+        private static int DrainAckQueue(Queue<FocuserManualResetEvent> queue)
+        {
+            int waiting = 0;
+
+            while (queue.Count > 0)
+            {
+                FocuserManualResetEvent resetEvent = queue.Dequeue();
+
+                if (resetEvent != null && resetEvent.TimeoutOccurred == false)
+                {
+                    waiting++;
+                }
+            }
+
+            return waiting;
         }
 
         /// <summary>
@@ -962,7 +1037,10 @@
         /// Queues the command and its acknowledgement handle under one lock, so the order of
         /// handles of each type matches the order of their commands. The command goes out on a
         /// later tick. A handle whose Command is none of the four acknowledgement types is not
-        /// queued and so is never set.
+        /// queued and so is never set. If the receive thread exits before the command goes out or
+        /// before its acknowledgement arrives, both are dropped and the handle is never set, so its
+        /// waiter runs into its own timeout. A command queued while no receive thread runs waits
+        /// for the next connection.
         /// </summary>
         public void SendString(string p, FocuserManualResetEvent responseEvent)
         {
